The terminal tests only ever ask for two slip copies, so nothing shows that the configured slip count is honoured rather than built in. The close-shift report is only checked for a single payment, so nothing shows how totals add several truncated amounts or that they start fresh after a close. The rollback case stops once the purchase is reversed and never shows that the terminal still takes the next payment. Cover these with new or sharper cases. Existing checks stay as they are, and the hub and receipt tests that use these helpers are unaffected.

Today the Service helper always builds the terminal with PaymentTerminalSlipCount = 2. The first fact relies on that: it expects two "RRN: " lines and two "СУММА: 12.34" lines after a payment. If the adapter ignored the parameter and always printed two copies, that fact would still pass. So the "two slip copies per operation" it claims to cover is only half of a behaviour. The other half is that the count in the parameters decides the number of copies.

To vary the count, the helper needs a way to receive it. I am adding an optional slipCount argument at the end of Service's parameter list, with a default of 2, and passing it to PaymentTerminalSlipCount. Every existing call uses either positional type plus named printer or pinpad arguments, so each one keeps getting exactly the service it gets now. Service is private, so no other test file depends on its signature. Printed and Log are what the other files use, and neither changes.

I considered copying the first fact and changing the number instead of adding a parameter. That would repeat the whole driver-folder and pinpad.conf setup, though. The helper's comment already presents Service as the single place where services are built the way the agent builds them, so an optional argument is the natural extension.

The new theory runs with slip counts 1 and 2. It closes the shift first, just as the first fact does, and pays 7.25. Then it checks that "RRN: " plus the returned RRN and "СУММА: 7.25" each appear exactly slipCount times. It refunds that RRN and checks the RRN line count again, then closes the shift. I pick 7.25 over something like 7.5 because 12.34 is the only slip sum I have seen in the tests, and an amount with two significant decimals avoids depending on how a trailing zero would be printed.

The close-shift report is the tricky part of the theory. With a count of 2, the first fact expects "ОПЛАТ: 1 НА 12.34" exactly once. So the report is a single document and is not copied per slip, and the theory pins that down for both counts by expecting "ОПЛАТ: 1 НА 7.25" once. The existing fact also shows that a payment refunded before the close still counts in "ОПЛАТ", so expecting 1 after the refund is consistent with it. Take count 1 as an example input. Today that input cannot be expressed at all. After the change it should give one RRN line and one sum line per operation, plus one report line.

The second gap is the totals. The only report assertion with a nonzero total has a single payment, so it cannot tell apart three ways of building the total. The adapter could add the truncated amounts, add the requested amounts and cut the sum, or round each amount. A new fact pays 12.345 and 0.999 after an opening close. It asserts that the responses come back as 12.34 and 0.99, which is the same truncation the first fact shows for 12.345 and 12.349. It then expects the report to read "ОПЛАТ: 2 НА 13.33".

The arithmetic shows why those numbers separate the three ways. Summing the cut amounts gives 12.34 + 0.99 = 13.33. Summing the requested amounts gives 13.344, which cut to two decimals is 13.34. Rounding each amount gives 12.35 + 1.00 = 13.35. Only the first matches what the customer was actually charged, so 13.33 is the value to pin down. I put this reasoning in a comment next to the assertion so that a future failure explains itself.

The same fact then closes the shift a second time and expects "ОПЛАТ: 0 НА 0.00". The rollback test already shows that this text appears when a shift closes with no effective payments. The first fact's comment says that closing starts fresh totals. Until now that was a premise the tests used but never checked, and this makes it an assertion.

The third gap is in the rollback fact. It shows that a purchase whose slip cannot print is reversed: a service built with printer: false throws "При печати банковского чека возникла ошибка", and the other service's close reports nothing. It says nothing about whether the shared driver folder is left in a usable state. A reversal that left something half done behind would go unnoticed until the next test happened to trip over it.

After the existing report assertion, I have the service with a printer pay the same 56.78. It must come back with that amount, and the next close must report "ОПЛАТ: 1 НА 56.78". Only the payment that printed is counted, and the reversed one does not reappear. This adds to the fact without weakening any of its current assertions.

Sharing the driver folder matters here. Every new case uses the default "Balance=1000000" setting, so they all work in the pilot_nt-Balance_1000000 folder along with the first fact and the rollback fact. Each new case starts with its own CloseShift, which is the same isolation the first fact relies on, so leftovers from earlier cases do not reach the totals it checks. Cases in one xUnit class run one after another, so the shared folder is not touched by two of them at once from within this class. The balance is large, and the amounts are small enough that the 1000-balance refusal seen in the theory rows does not come into play.

Printed needs the ribbon file to exist once the action has run. Every new Printed call wraps either a payment, refund or close that prints through the Mock printer, or a close-shift report, so the ribbon is always written. Printed itself stays exactly as it is, and so does the note about byte offsets for Cyrillic text, since the hub tests use it.

The header comment currently lists "two slip copies per operation" among the cases, and describes Service as starting a Mock printer unless told otherwise. Once the count is a parameter and the totals are checked, that description is incomplete. So the comment now says that Service asks for two copies unless given another count. It also says the cases cover one copy per unit of the configured slip count, and shift totals that add up truncated amounts and reset at each close.

The Mock and DualConnector facts and the result-code theory do not change, and neither do any of their expected messages or codes. The behaviour under test stays as it is. The new theory and fact are added cases, and the rollback fact gains a follow-up payment without losing any of its current checks.

@@ -1,10 +1,12 @@
 /*
  * Builds terminal services through PaymentTerminalServiceFactory as the agent does and runs pay,
  * refund and close-shift against them. Service starts a Mock receipt printer for slips unless told
- * not to, and points the terminal at a temporary driver folder whose pinpad.conf holds the given
- * setting. Printed reports what the Mock printer appended to its ribbon file while an action ran,
- * and the hub tests use it too. The cases cover truncation to two decimals, two slip copies per
- * operation, rollback when a slip cannot print, and result codes turned into exceptions.
+ * not to, asks for two slip copies unless given another count, and points the terminal at a
+ * temporary driver folder whose pinpad.conf holds the given setting. Printed reports what the Mock
+ * printer appended to its ribbon file while an action ran, and the hub tests use it too. The cases
+ * cover truncation to two decimals, one slip copy per unit of the configured slip count, shift
+ * totals that add up truncated amounts and reset at each close, rollback when a slip cannot print,
+ * and result codes turned into exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private static readonly string Ribbon = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mock-receipt-ribbon.txt");
 
         // As 002's Application does: the receipt service over the Mock printer, then the terminal service.
-        private static IPaymentTerminalService Service(PaymentTerminalType type, bool printer = true, string pinpad = "Balance=1000000")
+        // The slip count defaults to the 2 that the older cases expect.
+        private static IPaymentTerminalService Service(PaymentTerminalType type, bool printer = true, string pinpad = "Balance=1000000", int slipCount = 2)
         {
             IReceiptPrintingService receipts = null;
             if (printer)
@@ -50,7 +53,7 @@
             {
                 DriverFolderPath = driver,
                 SberbankTerminalMode = SberbankTerminalMode.Single,
-                PaymentTerminalSlipCount = 2
+                PaymentTerminalSlipCount = slipCount
             }, receipts, Log);
             service.StartService();
             return service;
@@ -97,6 +100,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Sberbank_EachOperationPrintsSlipCountCopies(int slipCount)
+        {
+            using (var service = Service(PaymentTerminalType.Sberbank, slipCount: slipCount))
+            {
+                service.CloseShift();
+                PayResponse pay = null;
+                string slips = Printed(() => pay = service.Pay(new PayRequest { Amount = 7.25m }));
+                // Every copy carries the RRN and the sum, so each appears once per copy.
+                Assert.Equal(slipCount, Count(slips, "RRN: " + pay.Rrn));
+                Assert.Equal(slipCount, Count(slips, "СУММА: 7.25"));
+
+                slips = Printed(() => service.Refund(new RefundRequest { Amount = 7.25m, Rrn = pay.Rrn }));
+                Assert.Equal(slipCount, Count(slips, "RRN: " + pay.Rrn));
+
+                // The close-shift report is a single document whatever the slip count.
+                slips = Printed(service.CloseShift);
+                Assert.Equal(1, Count(slips, "ОПЛАТ: 1 НА 7.25"));
+            }
+        }
+
         [Fact]
         public void MockTerminal_PayReturnsRequestedAmount()
         {
@@ -121,6 +147,27 @@
                 service.CloseShift();
                 var ex = Assert.Throws<Exception>(() => noPrinter.Pay(new PayRequest { Amount = 56.78m }));
                 Assert.Equal("При печати банковского чека возникла ошибка", ex.Message);
+                Assert.Contains("ОПЛАТ: 0 НА 0.00", Printed(service.CloseShift));
+                // The reversal leaves the terminal usable: the same amount then goes through on
+                // the service that can print, and the next report counts only that payment.
+                Assert.Equal(56.78m, service.Pay(new PayRequest { Amount = 56.78m }).Amount);
+                Assert.Contains("ОПЛАТ: 1 НА 56.78", Printed(service.CloseShift));
+            }
+        }
+
+        [Fact]
+        public void Sberbank_CloseShiftTotalsAddTruncatedAmountsAndReset()
+        {
+            using (var service = Service(PaymentTerminalType.Sberbank))
+            {
+                service.CloseShift();
+                // Each amount is cut before it reaches the totals: 12.345 counts as 12.34 and
+                // 0.999 as 0.99, so the report shows 13.33. Rounding each would give 13.35, and
+                // adding the requested amounts before cutting would give 13.34.
+                Assert.Equal(12.34m, service.Pay(new PayRequest { Amount = 12.345m }).Amount);
+                Assert.Equal(0.99m, service.Pay(new PayRequest { Amount = 0.999m }).Amount);
+                Assert.Contains("ОПЛАТ: 2 НА 13.33", Printed(service.CloseShift));
+                // The close itself starts fresh totals, so closing again reports nothing.
                 Assert.Contains("ОПЛАТ: 0 НА 0.00", Printed(service.CloseShift));
             }
         }
